Each mixer panel holds four input level combos, but the only ways to change or read them are command strings: raw rule bytes in process_cmds, a single stored command in _preset_update_display, and the payload from form_2_data. Other editors that host a mixer cannot simply ask for one input's level, set one input by channel number, set all four inputs to the same attenuation, or clear them. The mixer should offer that per-channel access directly, with out-of-range channels and levels rejected. The command format and what existing callers get must stay exactly as they are.

The mixer control builds four combo boxes, cb_inp_levl_0 to cb_inp_levl_3. Each gets 65 items with text " -NdB" and value N for N from 0 to 64. The control restores their selections from "SML" commands in the rule's raw bytes. form_2_data turns the current selections back into "SML{instance}{channel}{level}" commands. _preset_update_display takes one stored command and selects the matching item by its text. Every path goes through a command string. The control has no way to ask "what is input 2 set to" or to say "put input 1 at -12dB".

The knowledge of which channel digit maps to which combo is repeated. process_cmds has four separate if blocks on cmd[4] - 48, one per channel. _preset_update_display has a four-case switch on the parsed channel. form_2_data instead walks _inp_levels, the list that set_instance fills. Any new code that wants to work with a channel by number would need a fourth copy of that mapping. The number 4 for the input count and the 64 for the top level are bare literals: the loop bound 65 in init_level_combos and the 4 in form_2_data.

I want one private lookup from channel number to combo, returning null for anything outside 0 to 3. On top of it I want a small public surface. One method returns an input's selected level in dB, or -1 when the channel is out of range or nothing is selected. One sets a level on one input. One sets the same level on all four. One clears all four selections. The two setters return a bool, so a caller learns that a channel of 7 or a level of 70 was refused instead of getting a silent no-op. I also name the two limits as constants next to _inp_levels. That way init_level_combos, form_2_data and the range checks share them.

I choose the switch-based lookup over indexing _inp_levels, even though that list already exists. It holds more than four entries. The constructor calls set_instance, and every caller then calls set_instance again on the new control, so the list ends up with eight entries. Only the first four mean anything. A lookup that returns the named fields directly depends on none of that. It also gives a natural null for bad channels, which the public methods need anyway. form_2_data keeps reading _inp_levels[i] as it does now. Only its loop bound becomes the input-count constant, which still has the value 4, so its output does not change.

I route process_cmds and _preset_update_display through the lookup too. That way there are two mappings instead of three. I have to keep their behaviour exact. In process_cmds the level is parsed only inside the matching channel branch today. A command whose channel digit is 5 or a non-digit therefore never reaches Convert.ToUInt16 and cannot throw. The new form keeps that order. It looks up the combo first and parses the level only when the combo is not null. process_cmds still calls set_combo_box_val with the UInt16-stripped value, and the comment about leading zeros stays with that call.

In _preset_update_display the channel digit is still parsed with Convert.ToInt32 before the lookup, so a non-digit there throws exactly as it does now. The selection is still made through set_combo_box with the " -" + l + "dB" text, not by value. Channels outside 0 to 3 still fall through and change nothing, because the lookup returns null and the call is skipped.

The new setter selects by value through set_combo_box_val, the same call process_cmds already uses. That helper probably picks the item whose Value equals the given string. Since every item's Value is i.ToString(), passing level.ToString() for a level between 0 and MAX_LEVEL hits exactly one item.

I keep the setter's range check strict, 0 to 64 inclusive. A level outside it returns false before the combo is touched. The level is an int, so a caller cannot reach the string parsing that process_cmds relies on, and nothing here can throw on format. The reader also reads the selection back through the item's Value with the same (String) cast that form_2_data uses. It converts with Convert.ToInt32. That cannot fail for these items, because every Value came from an int.

set_all_input_levels checks the level once up front and then calls the single-input setter for channels 0 to 3. An out-of-range level therefore leaves all four combos untouched instead of being rejected four times. The clear method sets SelectedIndex to -1 on each combo. form_2_data only writes a command when SelectedItem is an r_ComboBoxItem, so after a clear it returns an empty string for this mixer. That is how a hosting editor can drop all levels of one mixer from a rule without inventing a special level value.

Here is an example with instance 0 and a rule whose command area holds "SML0107;". Today process_cmds sees channel digit 1 and parses "07" to 7. It calls set_combo_box_val on cb_inp_levl_1 with "7", which selects the " -7dB" item. With the lookup, channel 1 maps to the same combo, and the same call with the same "7" follows. So the selection is identical. Afterwards the new reader returns 7 for channel 1 and -1 for channels 0, 2 and 3, which have no selection yet.

Now suppose a caller sets all inputs to 12 on that instance-0 mixer. Each combo gets value "12", and form_2_data then returns "SML0012;SML0112;SML0212;SML0312;". That is the same text as if a user had picked " -12dB" four times by hand. Calling the single setter with channel 2 and level 70 returns false, and cb_inp_levl_2 keeps whatever it had. With channel 4 and level 10, it also returns false.

Nothing in the stored format changes. form_2_data builds commands with the same expression as before. init_level_combos still adds 65 shared items per combo, because its loop now runs while i is at most 64. process_cmds and _preset_update_display keep their public signatures, and the existing callers construct the control, call set_instance and call _preset_update_display exactly as before. The header comment at the top of the file gets a sentence about the new per-channel access. The _inp_levels comment stays true, because form_2_data still reads entries 0 to 3.

A test should build a mixer over raw bytes containing "SML0107;" for instance 0 and check that reading channel 1 gives 7. It should check that setting all levels to 12 makes form_2_data return the four-command string above. It should check that clearing makes form_2_data return an empty string. It should check that channel 4, channel -1, level -1 and level 65 are all refused with false and leave the previous selections in place. A regression case should pin down that a command with channel digit 5 and a non-numeric level field is still skipped by process_cmds without an exception.

@@ -4,6 +4,8 @@
  * selections from this instance's level commands, found in the command area of raw_data.
  * form_2_data writes one level command for each combo that has a selection. _preset_update_display
  * applies a single level command string to the matching combo through its display text.
+ * Hosting editors can also read, set or clear the level of each input by channel number, or set
+ * all four inputs to one level, without going through command strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// Filled by set_instance; form_2_data reads entries 0 to 3 as channels 0 to 3.
         /// </summary>
         private List<ComboBox> _inp_levels = new List<ComboBox>();
+
+        /// <summary>
+        /// Number of mixer inputs, channels 0 to INPUT_COUNT - 1.
+        /// </summary>
+        public const int INPUT_COUNT = 4;
+
+        /// <summary>
+        /// Highest attenuation step in dB; the combos hold steps 0 to MAX_LEVEL.
+        /// </summary>
+        public const int MAX_LEVEL = 64;
         public nxc1r_pre_rn_mixer(action_edit ai, int instance)
         {
             _m = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
@@ -87,25 +99,15 @@
                         //SML{x}{x}{$Level};
                         //SML00XXXX;
 
-                        if (cmd[4] - 48 == 0)
+                        // Channels outside 0 to 3 have no combo and are skipped before the level
+                        // is parsed.
+                        ComboBox cb = combo_for_channel(cmd[4] - 48);
+                        if (cb != null)
                         {
                             // Parsing through UInt16 strips a leading zero, so a level field 07
                             // becomes 7, matching the Value format of the items. Non-digit bytes
                             // make Convert.ToUInt16 throw.
-                            _m.set_combo_box_val(cb_inp_levl_0, Convert.ToUInt16(Encoding.ASCII.GetString(cmd, 5, 2).ToString()).ToString());
-                        }
-                        if (cmd[4] - 48 == 1)
-                        {
-                            _m.set_combo_box_val(cb_inp_levl_1, Convert.ToUInt16(Encoding.ASCII.GetString(cmd, 5, 2).ToString()).ToString());
-                        }
-
-                        if (cmd[4] - 48 == 2)
-                        {
-                            _m.set_combo_box_val(cb_inp_levl_2, Convert.ToUInt16(Encoding.ASCII.GetString(cmd, 5, 2).ToString()).ToString());
-                        }
-                        if (cmd[4] - 48 == 3)
-                        {
-                            _m.set_combo_box_val(cb_inp_levl_3, Convert.ToUInt16(Encoding.ASCII.GetString(cmd, 5, 2).ToString()).ToString());
+                            _m.set_combo_box_val(cb, Convert.ToUInt16(Encoding.ASCII.GetString(cmd, 5, 2).ToString()).ToString());
                         }
                     }
                 }
@@ -130,7 +132,7 @@
         {
             // Values run from 0 to 64, for example text -12dB with value 12. Each item object is
             // shared by all four combos.
-            for (int i = 0; i < 65; i++)
+            for (int i = 0; i <= MAX_LEVEL; i++)
             {
                 RuleEditor_2.r_ComboBoxItem i1 = new RuleEditor_2.r_ComboBoxItem();
                 i1.Text = " -" + i + "dB";
@@ -144,12 +146,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns the combo for input channel 0 to 3, or null for any other channel.
+        /// </summary>
+        private ComboBox combo_for_channel(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return cb_inp_levl_0;
+                case 1:
+                    return cb_inp_levl_1;
+                case 2:
+                    return cb_inp_levl_2;
+                case 3:
+                    return cb_inp_levl_3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected attenuation of an input in dB, 0 to MAX_LEVEL, or -1 when the
+        /// channel is outside 0 to 3 or its combo has no selection.
+        /// </summary>
+        public int get_input_level(int channel)
+        {
+            ComboBox cb = combo_for_channel(channel);
+            if (cb == null)
+            {
+                return -1;
+            }
+
+            RuleEditor_2.r_ComboBoxItem ii = cb.SelectedItem as RuleEditor_2.r_ComboBoxItem;
+            if (ii == null)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32((String)ii.Value);
+        }
+
+        /// <summary>
+        /// Selects an attenuation of 0 to MAX_LEVEL dB on one input. Returns false and changes
+        /// nothing when the channel or the level is out of range.
+        /// </summary>
+        public bool set_input_level(int channel, int level)
+        {
+            ComboBox cb = combo_for_channel(channel);
+            if (cb == null || level < 0 || level > MAX_LEVEL)
+            {
+                return false;
+            }
+
+            _m.set_combo_box_val(cb, level.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the same attenuation on all four inputs. Returns false and changes nothing when
+        /// the level is out of range.
+        /// </summary>
+        public bool set_all_input_levels(int level)
+        {
+            if (level < 0 || level > MAX_LEVEL)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < INPUT_COUNT; i++)
+            {
+                set_input_level(i, level);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection of every input, so form_2_data writes no level command for them.
+        /// </summary>
+        public void clear_input_levels()
+        {
+            for (int i = 0; i < INPUT_COUNT; i++)
+            {
+                combo_for_channel(i).SelectedIndex = -1;
+            }
+        }
+
         public string form_2_data()
         {
             RuleEditor_2.r_ComboBoxItem ii;
             string payload = "";
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < INPUT_COUNT; i++)
             {
                 ii = _inp_levels[i].SelectedItem as RuleEditor_2.r_ComboBoxItem;
 
@@ -173,23 +261,10 @@
             string chn = _c.Substring(4, 1);
             int l = Convert.ToInt32(_c.Substring(5, 2));
 
-            switch (Convert.ToInt32(chn))
-            {
-                case 0:
-                    _m.set_combo_box(cb_inp_levl_0, " -" + l + "dB");
-
-                    break;
-                case 1:
-                    _m.set_combo_box(cb_inp_levl_1, " -" + l + "dB");
-                    break;
-                case 2:
-                    _m.set_combo_box(cb_inp_levl_2, " -" + l + "dB");
-                    break;
-                case 3:
-                    _m.set_combo_box(cb_inp_levl_3, " -" + l + "dB");
-                    break;
-                default:
-                    break;
+            ComboBox cb = combo_for_channel(Convert.ToInt32(chn));
+            if (cb != null)
+            {
+                _m.set_combo_box(cb, " -" + l + "dB");
             }
         }
     }
